The append-file procedure accepts a file name and exactly one expression. A caller with several things to append has to make one call per item, so the file is opened again for every piece of what is really a single entry. Passing the extra expressions in one call is treated as an arity mismatch.

Let append-file take one or more expressions after the file name and write them in order, under a single opening of the file. A call with one expression must behave as it does today, and a call with no expression must still be refused.

The append operation is split across two closure ids. Id 0 matches the arguments in BindTwoArguments, and EvaluateFirst then hands the file name and a fresh id 1 closure to the call-with-append-file binding. That inner closure receives the port, and EvaluateCombined passes the expression through fix-string-to-format and gives the result to format along with the port. The opening therefore happens once per outer call, and what is written is decided entirely by what the inner closure finds under the Expression symbol.

The limit comes from one comparison: BindTwoArguments accepts the list only when exp.Length() == (2). For the arguments ("log.txt" "a" "b") the length is 3, so the method returns KStream.theEmptyStream and apply goes to its fallback without opening anything. The only way to append "a" and then "b" is two separate calls, each going through call-with-append-file. Nothing in the opening step requires that, because the port is just as usable for a second format call as for the first.

I want the frame to carry every expression, so I relax the test to a length of at least 2 and bind Expression to the rest of the list instead of to its second element. For ("log.txt" "a" "b") the frame then holds "log.txt" under the hyphen file name and ("a" "b") under Expression. EvaluateFirst needs no new code: it already builds the id 1 closure over the extended environment, and the inner closure finds the whole list there. Only its description has to speak of several expressions.

The inner body becomes a walk along that list. EvaluateCombined formats each expression in turn and returns the result of the last one. With ("a" "b") the first pass sees a non-nil cdr, formats "a" and advances; the cdr is then nil, so the loop ends and "b" is formatted as the returned value. The two nested calls to format and fix-string-to-format move unchanged into a small helper, which keeps the loop readable and means that every expression is treated by exactly the same rule.

The single-expression call is the one that matters most for compatibility, since append-file is defined from an id 0 BindingClosure in the initializer and existing programs use it with two arguments. Today ("log.txt" "a") binds Expression to "a" and formats it. Afterwards Expression is ("a"), its cdr is nil, the loop body never runs, and the return statement formats "a" and hands back the same format call's result. No getHead is applied to that result, so whatever the caller does with it today still works.

Values before the last need a little care, because nobody outside sees their results. Interpreter calls here return a Flowable, and that can be a stream, so dropping the result could leave the output undone if format is evaluated lazily. I call getHead on each intermediate result to demand its first solution before moving on, which also keeps the writes in argument order. For an output procedure one solution is probably all there is, but how getHead behaves if format yields an empty stream still has to be checked.

An expression that is itself a list must not be confused with the list of expressions. For ("log.txt" (1 2)) the binding becomes ((1 2)), whose only car is (1 2), so that value is formatted once as a whole, just as it is now. This is why I always bind the rest of the argument list, even for one expression, rather than binding the bare value in that case and a list otherwise: the body could not tell those two shapes apart.

I considered looping in EvaluateFirst, with one id 1 closure per expression, but that would reopen the file each time, which is the very thing I want to avoid. A separate closure id for the longer form would also work, yet it would duplicate the formatting path for no gain. I leave the way expressions are joined alone as well: they follow one another with nothing inserted between them, so a caller who wants line breaks puts them in the strings, as with repeated calls.

The lower bound stays. ("log.txt") has length 1 and an empty list has length 0, so both still give the empty stream and go to the same fallback. The visible difference is for three or more arguments, which used to be a mismatch and now append. BindTwoArguments keeps its name because it is public, so I correct its description and leave a remark where apply calls it, since the name alone now understates what it matches.

A test should append "a", "b" and "c" in one call and compare the file with three single calls in the same order. It should also pin the single-expression result, a list passed as the only expression, and the refusal when only a file name is given. A stand-in for the call-with-append-file binding that counts its applications would confirm that the file is opened once however many expressions follow.

@@ -5,7 +5,8 @@
  * returns KStream.theEmptyStream when the arity does not fit, and apply then falls back on its exp
  * argument. Several bodies pass a fresh closure of the same class, built over the extended
  * environment, to a file-opening binding, so the inner closure later receives the port and can
- * still look up the outer bindings.
+ * still look up the outer bindings. Bind methods match a fixed number of arguments, except
+ * BindTwoArguments, which takes a file name followed by one or more expressions.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -239,16 +240,18 @@
 return env.lookupVariable(Symbols.WriteSymbol).apply(env.lookupVariable(Symbols.ExpSymbol).crossCons(env.lookupVariable(Symbols.PortSymbol).crossCons((Flowable)Compound.nil)), null, globals);
 }
 /// <summary>
-/// Same two-argument match as BindPairArguments, but the second argument binds to the Expression
-/// symbol, which EvaluateCombined reads later.
+/// Requires a file name and at least one expression. The file name binds as in BindPairArguments,
+/// and the Expression symbol binds to the list of all remaining arguments, which EvaluateCombined
+/// walks later. So ("out.txt" x y) binds Expression to (x y), and ("out.txt" x) binds it to (x).
+/// A shorter list yields the empty stream.
 /// </summary>
 public Flowable BindTwoArguments(Compound exp, Environment env, Globals globals) {
 Frame newFrame = PairFrame.nil;
-if (exp.Length() == (2)) {
+if (exp.Length() >= (2)) {
 newFrame = newFrame.addBinding(new Binding(Symbols.HyphenFileNameSymbol, (Flowable)exp.car));
-exp = (Compound)exp.cdr;
-newFrame = newFrame.addBinding(new Binding(Symbols.ExpressionSymbol, (Flowable)exp.car));
-exp = (Compound)exp.cdr;
+// Always a list, even for one expression, so that an expression which is itself a list stays
+// distinct from a run of several expressions.
+newFrame = newFrame.addBinding(new Binding(Symbols.ExpressionSymbol, (Flowable)exp.cdr));
 return newFrame;
 } else {
 return KStream.theEmptyStream;
@@ -256,7 +259,8 @@
 }
 /// <summary>
 /// Body for id 0: follows the same pattern as EvaluatePairs, but goes through call-with-append-file
-/// and hands over an id 1 closure that formats the bound expression to the port.
+/// and hands over an id 1 closure that formats every bound expression to the port. The file is
+/// opened once, however many expressions there are.
 /// </summary>
 public Flowable EvaluateFirst(Environment env, Globals globals) {
 return env.lookupVariable(Symbols.CallWithAppendFileSymbol).apply(env.lookupVariable(Symbols.HyphenFileNameSymbol).crossCons(new BindingClosure(1, env, globals).crossCons((Flowable)Compound.nil)), null, globals);
@@ -270,10 +274,26 @@
 return KStream.theEmptyStream;
 }
 }
+/// <summary>
+/// Body for id 1: formats the expressions bound by BindTwoArguments to the port in argument order,
+/// and returns the result of formatting the last one.
+/// </summary>
 public Flowable EvaluateCombined(Environment env, Globals globals) {
+Compound pending = (Compound)env.lookupVariable(Symbols.ExpressionSymbol).getHead();
+while (pending.cdr != (object)Compound.nil) {
+// Only the last result reaches the caller, so getHead demands each earlier one here.
+FormatExpression((Flowable)pending.car, env, globals).getHead();
+pending = (Compound)pending.cdr;
+}
+return FormatExpression((Flowable)pending.car, env, globals);
+}
+/// <summary>
+/// Formats a single expression to the port bound in env.
+/// </summary>
+public Flowable FormatExpression(Flowable expression, Environment env, Globals globals) {
 // Passes the expression through fix-string-to-format first, then calls format with the port
 // followed by that result.
-return env.lookupVariable(Symbols.FormatSymbol).apply(env.lookupVariable(Symbols.PortSymbol).crossCons(env.lookupVariable(Symbols.FixStringToFormatSymbol).apply(env.lookupVariable(Symbols.ExpressionSymbol).crossCons((Flowable)Compound.nil), null, globals).crossCons((Flowable)Compound.nil)), null, globals);
+return env.lookupVariable(Symbols.FormatSymbol).apply(env.lookupVariable(Symbols.PortSymbol).crossCons(env.lookupVariable(Symbols.FixStringToFormatSymbol).apply(expression.crossCons((Flowable)Compound.nil), null, globals).crossCons((Flowable)Compound.nil)), null, globals);
 }
 public int closureid=0;
 public BindingClosure(int cid, Environment env, Globals globals): base(env) {
@@ -316,6 +336,7 @@
 }
 break;
 case 0:
+// Despite its name, this match also accepts further expressions after the second argument.
 bindings = BindTwoArguments(args, env, globals);
 if (bindings != KStream.theEmptyStream) {
 expr1 = EvaluateFirst(env.adjoin((Frame)bindings.getHead()), globals);
